A Conda package's script and prefix flags are unreliable. When a manifest is rebuilt from its database row, activate.d, deactivate.d, post-link, pre-link, pre-unlink, binary_prefix and text_prefix always come back false, even though the stored JSON records them under "extra". When a .conda file is read, its link scripts are missed, because they are only recognised as archive entries and not in the info/files list. Windows link scripts under Scripts/ are never recognised at all. All these flags should reflect the package, so that anyone inspecting it knows what runs at install time. Rows without stored flags must still load.

The flags on a Conda manifest say whether the package carries activation scripts, link scripts or embedded prefixes. They matter because they describe what happens on a machine when the package is installed or removed. At the moment a false value can mean either that the package has no such script or that the code failed to look, and a consumer cannot tell the two apart. I want false to mean that the package was checked and has none.

The plainest failure is in ReadMetadataFromDataRow. It passes index, about and run_exports to the constructor, then sets only Format, IconHash and IconSize in the initializer. The comment on the method admits the consequence: the "extra" flags are not read, so ActivateD and the others keep false. The data is already in the stored document, so this is a loss on the way out and not a limit of what is saved.

Take a row whose JSON holds an "extra" object with "post-link" and "text_prefix" both true. Under the present lines the returned manifest has PostLink false and TextPrefix false, whatever the row says. With the change, both properties come back true and the other five follow their own stored values. CondaFeed builds manifests through this method, so the wrong answer reaches real feed data and is not confined to a corner case.

I read the "extra" element once, next to the parse, and let each property pick its key through GetBooleanProperty, falling back to false when the helper gives null. The alternative is to give the constructor a fourth element, but it would then have to set flags that its callers supply through initializers. Filling them in the initializer beside Format and the icon values keeps one convention and leaves the constructor signature alone.

A row may have no "extra" object, for instance if it was saved before the flags were recorded. I ignore the result of TryGetProperty on purpose: when the property is absent the element is left at its default, which the helper treats as having no properties. Every flag then ends up false, exactly as today, so such rows load without an exception. I also don't clone this element, unlike the other three, because its values are plain booleans read before the document is disposed.

The second failure is in the archive reader. Link scripts are recognised only in the final else branch, which matches the name of each tar entry. That works for a .tar.bz2, where metadata and payload share one tar. A .conda file splits them: the info archive holds the info/ directory, and the payload, including bin/, sits in a separate archive. Reading the info part therefore never meets an entry called bin/.mypkg-post-link.sh, and the three link flags stay false for that format.

The info archive does include info/files, which lists the payload paths one per line, and the reader already walks that list to find activate.d and deactivate.d files. Suppose a .conda package lists bin/.mypkg-post-link.sh there. The present loop compares that line with the two activation prefixes, finds neither, and moves on, so postLink remains false. With the change the same line is also tested as a link script path, and postLink becomes true.

The other route would be to open the payload archive and walk its entries. I reject it because payloads can be very large, and decompressing one just to learn three file names would make every upload or index pass slower. The list gives the same paths at almost no cost, and the activation flags already trust it, so relying on it for link scripts puts all five script flags on the same footing.

The loop's stopping rule has to change with it. Today it stops once both activateD and deactivateD are set. If I only put the new check inside the body, a list that names one file of each activation kind first and a link script afterwards would end the loop before the script is reached. The condition therefore has to continue while any of the five flags is unset. Most packages have no link scripts, so the whole list is usually read, which is already what happens for any package lacking activation scripts.

Both the entry-name branch and the list now need the same match and the same switch on the captured kind. I move that into a small private method, CheckLinkScript, which takes a path and the three flags by reference, in the manner the reader already passes its results. Copying the switch would invite the two places to drift apart. The method only ever sets a flag to true, so a .tar.bz2 that shows the same script both in its list and as an entry simply sets it twice.

The third gap is the pattern itself. LinkScriptRegex accepts only paths starting with bin/, although it allows a .bat ending. On Windows, conda keeps link scripts under Scripts/, so Scripts/.mypkg-pre-unlink.bat fails to match today wherever it appears. I let the leading directory be either bin or Scripts. The attribute uses ExplicitCapture, so the extra unnamed parentheses capture nothing, and group 1 still holds the script kind that the switch depends on.

I keep the pattern loose about pairing directories with extensions, so bin/.a-b-pre-unlink.bat goes on matching as it does now. Tightening that could turn a flag off for a package that has it today, which is not the aim. The package part still cannot contain a slash, so a nested path such as bin/sub/.mypkg-post-link.sh is not taken for a link script. The comparison also stays case-sensitive, so only the exact spelling Scripts counts.

One limit remains. A .conda package that has already been saved probably has false recorded for its link scripts, since the stored document comes from an earlier read. Reading "extra" back returns that recorded value faithfully, and it only becomes correct once the package file is read again. I don't try to repair this while loading a row, because the row holds no file list to check against. The stored keys keep their names, so no data has to be converted.

Tests should pin each route separately. One should rebuild a manifest from a row with a mix of true and false values under "extra" and compare all seven properties, and another should load a row with no "extra" and expect seven false values. For archives, a .conda whose info/files names a post-link script should report PostLink, including when activate.d and deactivate.d paths come earlier in the list. A Scripts/ path with a .bat ending should set its flag, and a .tar.bz2 with a bin/ script entry should keep reporting it as before.

@@ -43,11 +43,12 @@
     private static partial Regex IconHashRegex();
 
     /// <summary>
-    /// Matches link scripts directly under bin/ such as "bin/.mypkg-post-link.sh" or
-    /// "bin/.a-b-pre-unlink.bat". Group 1 takes the script kind ("post-link" and "pre-unlink"
-    /// here), and the package part cannot contain a slash.
-    /// </summary>
-    [GeneratedRegex("^bin/\\.[^/]+-(?<1>pre-link|post-link|pre-unlink)\\.(sh|bat)$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
+    /// Matches link scripts directly under bin/, or under Scripts/ where Windows packages keep
+    /// them, such as "bin/.mypkg-post-link.sh" or "Scripts/.a-b-pre-unlink.bat". Group 1 takes the
+    /// script kind ("post-link" and "pre-unlink" here), and the package part cannot contain a
+    /// slash.
+    /// </summary>
+    [GeneratedRegex("^(bin|Scripts)/\\.[^/]+-(?<1>pre-link|post-link|pre-unlink)\\.(sh|bat)$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
     private static partial Regex LinkScriptRegex();
 
     /// <summary>
@@ -268,16 +269,21 @@
     }
     /// <summary>
     /// The row must be of the extended Conda row type, or the cast throws InvalidCastException.
-    /// "index" is required, while "about" and "run_exports" may be missing. Each element is cloned
-    /// because the JsonDocument is disposed when the method returns. Only the qualifier value
-    /// "tar.bz2" selects TarBz2, and any other value means Conda. The "extra" flags are not read
-    /// here, so ActivateD and the other flags keep false.
+    /// "index" is required, while "about", "run_exports" and "extra" may be missing. The elements
+    /// given to the constructor are cloned because the JsonDocument is disposed when the method
+    /// returns. Only the qualifier value "tar.bz2" selects TarBz2, and any other value means Conda.
+    /// The script and prefix flags come from "extra", and a flag that is not stored there is false.
     /// </summary>
     public static CondaPackageManifest ReadMetadataFromDataRow(IFeedPackageVersionTable row)
     {
         var qualifier = new PUrlQualifier(row.Qualifier_Text);
         var condaData = (CondaFeedPackageVersions_Extended)row;
         using var json = JsonDocument.Parse(row.Manifest_Bytes);
+
+        // When "extra" is missing, the element stays Undefined and every flag below reads as absent.
+        // Only booleans are taken from it, before the document is disposed, so it needs no clone.
+        json.RootElement.TryGetProperty("extra", out var extra);
+
         return new CondaPackageManifest(
             json.RootElement.GetProperty("index").Clone(),
             json.RootElement.TryGetProperty("about", out var about) ? about.Clone() : default,
@@ -286,7 +292,14 @@
         {
             Format = qualifier["type"] == "tar.bz2" ? CondaArchiveFormat.TarBz2 : CondaArchiveFormat.Conda,
             IconHash = condaData.IconHash_Bytes,
-            IconSize = condaData.Icon_Size
+            IconSize = condaData.Icon_Size,
+            ActivateD = GetBooleanProperty(extra, "activate.d") ?? false,
+            DeactivateD = GetBooleanProperty(extra, "deactivate.d") ?? false,
+            PostLink = GetBooleanProperty(extra, "post-link") ?? false,
+            PreLink = GetBooleanProperty(extra, "pre-link") ?? false,
+            PreUnlink = GetBooleanProperty(extra, "pre-unlink") ?? false,
+            BinaryPrefix = GetBooleanProperty(extra, "binary_prefix") ?? false,
+            TextPrefix = GetBooleanProperty(extra, "text_prefix") ?? false
         };
     }
 
@@ -642,6 +655,35 @@
         return val != null;
     }
 
+    /// <summary>
+    /// Sets the flag that matches the kind of link script <paramref name="path"/> names, for
+    /// example "bin/.mypkg-post-link.sh" sets <paramref name="postLink"/>. Any other path leaves
+    /// all three flags as they are, and no flag is ever cleared.
+    /// </summary>
+    /// <param name="path">Path of a file relative to the package root.</param>
+    /// <param name="preLink">Set when the path is a pre-link script.</param>
+    /// <param name="postLink">Set when the path is a post-link script.</param>
+    /// <param name="preUnlink">Set when the path is a pre-unlink script.</param>
+    private static void CheckLinkScript(string path, ref bool preLink, ref bool postLink, ref bool preUnlink)
+    {
+        var match = LinkScriptRegex().Match(path);
+        if (!match.Success)
+            return;
+
+        switch (match.Groups[1].ValueSpan)
+        {
+            case "pre-link":
+                preLink = true;
+                break;
+            case "post-link":
+                postLink = true;
+                break;
+            case "pre-unlink":
+                preUnlink = true;
+                break;
+        }
+    }
+
     #pragma warning disable CA1868 // https://github.com/dotnet/roslyn-analyzers/issues/7970
     /// <summary>
     /// <para>Given a <paramref name="stream"/> that contains the tar entries of a package, such as those of a
@@ -718,13 +760,19 @@
             else if (entry.Name == "info/files")
             {
                 using var reader2 = new StreamReader(entry.DataStream, Encoding.UTF8);
-                // Reading stops early once both activate.d and deactivate.d files have been seen.
-                while ((!activateD || !deactivateD) && reader2.ReadLine() is { } line)
+                // In a .conda file the link scripts sit in a separate payload archive, so this list
+                // is the only place in the info archive where they show up. Reading stops early
+                // once every kind of script has been seen.
+                while (
+                    (!activateD || !deactivateD || !preLink || !postLink || !preUnlink) &&
+                    reader2.ReadLine() is { } line)
                 {
                     if (line.StartsWith("etc/conda/activate.d/"))
                         activateD = true;
                     else if (line.StartsWith("etc/conda/deactivate.d/"))
                         deactivateD = true;
+                    else
+                        CheckLinkScript(line, ref preLink, ref postLink, ref preUnlink);
                 }
             }
             else if (entry.Name == "info/icon.png")
@@ -736,24 +784,9 @@
             }
             else
             {
-                // Any other entry is checked for a link script name, and the captured kind sets
-                // the matching flag.
-                var match = LinkScriptRegex().Match(entry.Name);
-                if (match != null && match.Success)
-                {
-                    switch (match.Groups[1].ValueSpan)
-                    {
-                        case "pre-link":
-                            preLink = true;
-                            break;
-                        case "post-link":
-                            postLink = true;
-                            break;
-                        case "pre-unlink":
-                            preUnlink = true;
-                            break;
-                    }
-                }
+                // Any other entry is checked for a link script name. Only a .tar.bz2 package has
+                // its payload files in the same tar as its metadata.
+                CheckLinkScript(entry.Name, ref preLink, ref postLink, ref preUnlink);
             }
         }
     }
